The headwater elevation range and the tailwater tolerance bounds reach the solver's records exactly as entered. If a minimum is larger than its maximum, or the headwater increment is negative, the record describes a range that cannot be walked or satisfied. Records should always carry the lower bound as minimum, the higher as maximum and a non-negative increment. Input already in order must give the same values as today.

The headwater record takes Emin, Eincr and Emax straight from the structure's Minimum, Increment and Maximum, and the tailwater record does the same with three pairs of tolerances for tailwater, headwater and flow. Nothing compares the two ends of a pair. The names on both sides promise an order, yet the assignments only move values across, so an inverted entry becomes an inverted record. The solver is probably written on the assumption that the minimum is the smaller one, and a range that breaks this most likely yields no elevations or a tolerance window nothing fits.

Take a headwater with Minimum 105, Maximum 100 and Increment 0.5. Today the record gets Emin 105, Emax 100 and Eincr 0.5, so a step upwards from Emin moves away from Emax at once. With the bounds put in order it gets Emin 100, Emax 105 and Eincr 0.5. If the same range is entered as a descent with Increment -0.5, swapping the ends alone would leave a step that leads down from 100, so the increment has to lose its sign as well. That also covers Minimum 100, Maximum 105 with Increment -0.5, where the ends are fine and only the step points the wrong way.

The tolerances need the same treatment, but each pair has to be judged separately. MinTWTolerance 0.5 with MaxTWTolerance 0.01 should become TWepsMin 0.01 and TWepsMax 0.5, while a correctly ordered flow pair in the same structure stays as it is. One shared flag for all three would turn good pairs round along with the bad one. The iteration limit has no partner and is not involved.

I considered throwing on inverted input, but this code maps values and has no error path in these places, and the intent of two swapped bounds is clear enough to honour. I also prefer a plain greater-than comparison to taking the smaller and larger of each pair with Math.Min and Math.Max. If one end is NaN, those functions would spread it to both ends, whereas the comparison is false and both values pass through untouched, as they do now. Equal bounds also fail the comparison and are copied directly. A zero increment stays zero; choosing a step for the user is a different decision and does not belong here.

The correction goes into the record only, so the headwater and tolerance objects keep what was entered. Tests should pin down a reversed headwater range with a positive and with a negative increment, an ordered range with a negative increment, and one reversed tolerance pair beside two ordered ones. A fully ordered structure should also be checked to give the same numbers as before, since that is the case most callers probably depend on.

@@ -54,9 +54,13 @@
 			var calcDataType = CalcOutletType.New();
 
 			calcDataType.OutletCurveType = 0;
-			calcDataType.Emin = cos.Headwater.Minimum;
-			calcDataType.Eincr = cos.Headwater.Increment;
-			calcDataType.Emax = cos.Headwater.Maximum;
+			// A range entered upside down is turned round and a negative increment loses its sign, so
+			// stepping by Eincr from Emin always leads towards Emax.
+			var headwater = cos.Headwater;
+			var rangeReversed = headwater.Minimum > headwater.Maximum;
+			calcDataType.Emin = rangeReversed ? headwater.Maximum : headwater.Minimum;
+			calcDataType.Eincr = headwater.Increment < 0 ? -headwater.Increment : headwater.Increment;
+			calcDataType.Emax = rangeReversed ? headwater.Minimum : headwater.Maximum;
 			// The source spot elevation collection is assigned as a whole rather than copied entry
 			// by entry.
 			calcDataType.mSpotElev = cos.Headwater.SpotElevations;
@@ -80,12 +84,21 @@
 			// The iteration limit and the tolerance bounds for tailwater, headwater and flow all
 			// come from the tailwater's Tolerances.
 			calcDataType.TWepsiter = cos.Tailwater.Tolerances.MaxIterations;
-			calcDataType.TWepsMin = cos.Tailwater.Tolerances.MinTWTolerance;
-			calcDataType.TWepsMax = cos.Tailwater.Tolerances.MaxTWTolerance;
-			calcDataType.HWepsMin = cos.Tailwater.Tolerances.MinHWTolerance;
-			calcDataType.HWepsMax = cos.Tailwater.Tolerances.MaxHWTolerance;
-			calcDataType.qEpsMin = cos.Tailwater.Tolerances.MinQTol;
-			calcDataType.qEpsMax = cos.Tailwater.Tolerances.MaxQTol;
+
+			// Each pair of bounds is put in order on its own, so one reversed pair does not affect
+			// the others.
+			var tolerances = cos.Tailwater.Tolerances;
+			var twReversed = tolerances.MinTWTolerance > tolerances.MaxTWTolerance;
+			calcDataType.TWepsMin = twReversed ? tolerances.MaxTWTolerance : tolerances.MinTWTolerance;
+			calcDataType.TWepsMax = twReversed ? tolerances.MinTWTolerance : tolerances.MaxTWTolerance;
+
+			var hwReversed = tolerances.MinHWTolerance > tolerances.MaxHWTolerance;
+			calcDataType.HWepsMin = hwReversed ? tolerances.MaxHWTolerance : tolerances.MinHWTolerance;
+			calcDataType.HWepsMax = hwReversed ? tolerances.MinHWTolerance : tolerances.MaxHWTolerance;
+
+			var qReversed = tolerances.MinQTol > tolerances.MaxQTol;
+			calcDataType.qEpsMin = qReversed ? tolerances.MaxQTol : tolerances.MinQTol;
+			calcDataType.qEpsMax = qReversed ? tolerances.MinQTol : tolerances.MaxQTol;
 
 			calcDataType.FormOutlet = header.Clone();
 			calcDataType.fType = DataType.OUTTailwaterType;
